ValueConverter can put integers and doubles into a byte array but has no way to get them back out. Any code that needs to decode a buffer has to repeat the byte layout itself: least significant byte first for the 32- and 16-bit writers, and machine byte order for the 64-bit and double writers. It can easily get the sign handling or the byte order wrong. I want each writer to have a reader that decodes exactly what that writer stores, negative values included. Each reader should report how many bytes it consumed, in the same way the writers do, so a record can be walked offset by offset.

ValueConverter currently has four byte writers: WriteInt64, WriteDouble, WriteInt32 and WriteInt16. Each takes a buffer, an offset and a value and returns the number of bytes it wrote. The file header says the return value exists so callers can advance their offset. That points to a sequential record format built field by field. The class stops there, though. Nothing decodes such a record, so any consumer has to know and repeat the exact layout each writer uses.

That layout is not uniform, which is why copying it by hand is risky. WriteInt64 and WriteDouble go through BitConverter.GetBytes and Buffer.BlockCopy, so their bytes follow the machine's byte order. The comment in WriteInt64 says this outright. WriteInt32 and WriteInt16 build their bytes by hand, least significant first. The comment in WriteInt32 gives 0x12345678 as 78 56 34 12. Someone writing a decoder outside this class has to pick the right rule for each width. A single uniform approach would be wrong for one half or the other on some machine.

The 16- and 32-bit writers also mask the value before shifting, for example (value & 0xFF00) >> 8 in WriteInt16 and (value & 0xFF000000L) >> 24 in WriteInt32. For negative inputs this still gives the correct two's complement bytes. -2 as a short becomes FE FF, and -1 as an int becomes FF FF FF FF. A reader has to reassemble those bytes and sign-extend correctly. Otherwise negative values come back as large positives. A shared, tested reader in this class removes that risk.

So I plan to add ReadInt64, ReadDouble, ReadInt32 and ReadInt16. Each sits directly after the writer it mirrors. I considered plain readers that return the value, but the writers' convention is to return the byte count. Readers that return the byte count let a caller walk a buffer with the same offset += pattern on both sides. So each reader takes the buffer and the offset, hands back the decoded value through an out parameter, and returns 8, 8, 4 or 2 to match its writer. Every writer keeps its current signature and behaviour. Existing callers see nothing new.

For the 64-bit integer and the double, the reader has to match the writer's machine byte order. BitConverter.ToInt64 and BitConverter.ToDouble do exactly that, because they are the counterparts of the GetBytes calls the writers already use. I thought about having ReadInt64 assemble bytes least significant first, so it matched the 32-bit reader. On a big-endian machine that would stop it reading back what WriteInt64 writes there. The writers' format is what saved data depends on, so the readers follow the writers and not the other way round. I am not changing the writers' byte order either, because that would change the stored format.

For the 32-bit reader I assemble the four bytes by hand: buffer[offset] | buffer[offset + 1] << 8 | buffer[offset + 2] << 16 | buffer[offset + 3] << 24. Each byte is promoted to int with no sign extension. The top byte shifted left by 24 lands in the sign bit, so an int comes out correct without any masking or cast. Using BitConverter.ToInt32 here would be shorter. It would also bring the machine-order dependence back to a width whose writer deliberately avoids it, so I keep the hand-assembled form.

For the 16-bit reader I combine the two bytes into an int and cast to short. Because the file does not use checked arithmetic, the cast keeps the low 16 bits. 0xFFFE therefore becomes -2 and 0xFFFF becomes -1, which is the sign extension the writer's two's complement bytes require. Without the cast the method could not return a short anyway. Reading into an int would leave 65534 where the caller expects -2.

Two worked examples. First, take WriteInt32 with 0x12345678, which is 305419896. Today it stores 78 56 34 12 and that is the end of it. With the new reader, ReadInt32 at the same offset computes 0x78 | 0x5600 | 0x340000 | 0x12000000 = 0x12345678. It hands back 305419896 and returns 4. Second, take WriteInt16 with -2. The writer stores (byte)-2 = FE, then (0xFFFFFFFE & 0xFF00) >> 8 = FF. ReadInt16 computes 0xFE | 0xFF00 = 0xFFFE, and the cast to short gives -2 with a return of 2. Without the cast, the caller would see 65534.

Edge cases. An offset too close to the end of the buffer makes the hand-written readers throw on the array index. The BitConverter-based readers throw their own argument exceptions. I do not add separate range checks, because the writers do not check either. They fail through the array access or Buffer.BlockCopy, and the readers fail the same way for the same mistake. Null buffers behave the same for writers and readers too. Doubles go through BitConverter, so the bit pattern survives unchanged, and NaN payloads and negative zero come back bit for bit.

The documentation needs updating to match. The file header currently says ValueConverter writes integers and doubles into byte arrays and that each writer returns the number of bytes written. I will extend it to say the class also reads them back and that readers return the number of bytes read. That sentence remains true for both halves. I will also give each writer a summary comment that states its byte order and names its reader. The pairing then shows up at the writer, where someone choosing a layout will look.

The WriteInt64 inline comment compares its byte order with WriteInt32 and WriteInt16, and that comparison is still accurate, so it stays. I will add a matching least-significant-first remark inside WriteInt16. The 32-bit writer already has one, and the 16-bit writer is the one whose layout a reader most easily gets wrong by assuming the opposite order. The new ReadInt32 comment restates the same example in the other direction, 78 56 34 12 giving 0x12345678, so the two can be checked against each other.

Nothing else in the class changes. FieldBinding, the ToInt* and ToDouble conversions, the string helpers and ByteToObject are untouched. Their results and exceptions stay as they are. The new members are public static, like the writers, so they can be used wherever the writers are.

Tests should pin down round trips for each width. That means zero, one, minus one, the type's minimum and maximum, and a mixed pattern such as 0x12345678 or 0x1234. Each test should assert both the recovered value and the returned byte count. A test that writes several fields in sequence and then reads them back while advancing the offset by the returned counts would cover the intended use. For the 32- and 16-bit readers, a test should feed hand-built byte sequences, for example 78 56 34 12 and FE FF, so the fixed little-endian layout is checked independently of the writer. For ReadInt64 and ReadDouble, a round trip on the same machine is the correct check, because their layout is machine order by design.

@@ -1,9 +1,9 @@
 /*
  * Holds a small binding record and a set of static conversion helpers. FieldBinding stores an
  * owner map, a name and an id, exposing the name through GetLabel and the id through GetFormat.
- * ValueConverter unboxes or casts values between numeric types and strings, and writes integers
- * and doubles into byte arrays. Each writer returns the number of bytes written so callers can
- * advance their offset.
+ * ValueConverter unboxes or casts values between numeric types and strings, writes integers
+ * and doubles into byte arrays and reads them back. Each writer returns the number of bytes
+ * written and each reader the number of bytes read, so callers can advance their offset.
  */
 using System;
 
@@ -171,6 +171,10 @@
         return value;
     }
 
+    /// <summary>
+    /// Writes value as eight bytes at offset in the machine's byte order. ReadInt64 reads it back.
+    /// Returns 8.
+    /// </summary>
     public static int WriteInt64(byte[] buffer, int offset, long value)
     {
         // BitConverter follows the machine's byte order, unlike WriteInt32 and WriteInt16, which
@@ -179,12 +183,42 @@
         return 8;
     }
 
+    /// <summary>
+    /// Reads the eight bytes that WriteInt64 stores at offset. Like the writer it follows the
+    /// machine's byte order, so a value written and read on the same machine comes back unchanged.
+    /// Returns 8 so the caller can advance its offset.
+    /// </summary>
+    public static int ReadInt64(byte[] buffer, int offset, out long value)
+    {
+        value = BitConverter.ToInt64(buffer, offset);
+        return 8;
+    }
+
+    /// <summary>
+    /// Writes the bit pattern of value as eight bytes at offset in the machine's byte order.
+    /// ReadDouble reads it back. Returns 8.
+    /// </summary>
     public static int WriteDouble(byte[] buffer, int offset, double value)
     {
         Buffer.BlockCopy(BitConverter.GetBytes(value), 0, buffer, offset, 8);
         return 8;
     }
 
+    /// <summary>
+    /// Reads the eight bytes that WriteDouble stores at offset, in the machine's byte order. The
+    /// bit pattern is kept as is, so negative zero and NaN values come back exactly as written.
+    /// Returns 8 so the caller can advance its offset.
+    /// </summary>
+    public static int ReadDouble(byte[] buffer, int offset, out double value)
+    {
+        value = BitConverter.ToDouble(buffer, offset);
+        return 8;
+    }
+
+    /// <summary>
+    /// Writes value as four bytes at offset, least significant byte first on every machine.
+    /// ReadInt32 reads it back. Returns 4.
+    /// </summary>
     public static int WriteInt32(byte[] buffer, int offset, int value)
     {
         // Little-endian, byte by byte: 0x12345678 is stored as 78 56 34 12.
@@ -195,10 +229,41 @@
         return 4;
     }
 
+    /// <summary>
+    /// Reads the four bytes that WriteInt32 stores at offset, least significant byte first on
+    /// every machine. Negative values come back with their sign, so FF FF FF FF gives -1.
+    /// Returns 4 so the caller can advance its offset.
+    /// </summary>
+    public static int ReadInt32(byte[] buffer, int offset, out int value)
+    {
+        // Little-endian, byte by byte: 78 56 34 12 is read as 0x12345678.
+        value = buffer[offset]
+            | (buffer[offset + 1] << 8)
+            | (buffer[offset + 2] << 16)
+            | (buffer[offset + 3] << 24);
+        return 4;
+    }
+
+    /// <summary>
+    /// Writes value as two bytes at offset, least significant byte first on every machine.
+    /// ReadInt16 reads it back. Returns 2.
+    /// </summary>
     public static int WriteInt16(byte[] buffer, int offset, short value)
     {
+        // Little-endian: 0x1234 is stored as 34 12, and -2 as FE FF.
         buffer[offset++] = (byte)value;
         buffer[offset] = (byte)((value & 0xFF00) >> 8);
         return 2;
     }
+
+    /// <summary>
+    /// Reads the two bytes that WriteInt16 stores at offset, least significant byte first on
+    /// every machine. The cast to short restores the sign, so FE FF gives -2 and not 65534.
+    /// Returns 2 so the caller can advance its offset.
+    /// </summary>
+    public static int ReadInt16(byte[] buffer, int offset, out short value)
+    {
+        value = (short)(buffer[offset] | (buffer[offset + 1] << 8));
+        return 2;
+    }
 }
